Every association between an item and a scale type is marked as manual or automatic, but the queries cannot select on that mark. Whoever needs only the manual associations of a scale family, or only the automatic ones of an item, must fetch everything and sort it out afterwards. Let callers ask for just the manual or just the automatic associations by scale family, by scale family returning only item codes, and by item. With no match, the family queries return an empty list and the item query returns null. The existing queries must behave as they do today.

ConsultaPorFamiliaBalanca takes a single argument, balancaEntradaSaida. It stores that value in Flag and returns whatever SelecionaTOs yields for the consultaPorFamiliaBalanca alias. Nothing in that signature lets a caller say whether manual or automatic associations are wanted. The lookup by item has the same gap, because it takes only the item code. Yet the distinction matters in this program: the automatic dissociation is called with a manterAssociacaoManual argument, and the item alteration code calls AtualizaTipoAssociacao with false for associations it obtains from ConsultaPorCodItem.

The tempting route is to set the Manual field next to Flag and let the query do the selection. I don't trust that here. The SQL behind the alias lives elsewhere, and I would have to check whether it looks at the manual parameter at all. If it ignores it, setting the field would silently return unfiltered rows. A new alias would have to be defined outside this class as well. Setting Manual also has a side effect: the comment on ExcluiAssociacao says that the current Manual value is sent along with its parameters, so a read would leave a value behind for a later delete. Filtering the objects after the query avoids all of this.

So I add one private helper, FiltraPorManual, which takes a list of associations and returns a new list with those whose Manual equals the requested value, in their original order. It sits beside MontaTO, and all three new lookups end up relying on it. Its foreach declares the loop variable as ItemBalancaMGVIIITO, which casts each AbstractTO. That suits lists produced by this class, and a foreign type would fail loudly instead of being skipped.

The public side is a second overload of each of the three lookups, with an extra bool named manual. I prefer overloads to an optional parameter on the existing methods, because the current signatures probably also satisfy the interface this class implements, and an existing call keeps binding to the same method. I also prefer a plain bool to a nullable one: a caller who wants both kinds already has the shorter form, so a third state would only duplicate it.

For the code-only lookup I build the codes from the filtered family objects and do not reuse the query that returns only codes. That query probably guarantees nothing more than the item code column, so there may be no manual mark to compare. The full objects carry both CodigoItem and Manual. The price is that order and repetition follow the consultaPorFamiliaBalanca query, and the comment on the new method says so. Whether the two queries always return the same rows still has to be checked in their SQL, but the new method at least agrees with the object list for the same arguments.

Take a family query with balancaEntradaSaida true that yields item 15 with Manual true, item 22 with Manual false and item 31 with Manual true. Today the caller gets all three objects and has to inspect each one. With manual true, the new overload returns the objects for 15 and 31, and the code-only version returns 15 and 31 as integers. With manual false, they return only item 22. The call with one argument still returns all three.

The empty case needs care, because the lookups do not share one convention. The family overloads return an empty list when nothing is left. The item overload returns null, both when the underlying lookup gives null and when the filter removes every row. If an item has a single association and it is manual, asking for automatic ones therefore gives null, not an empty list. A caller can then use the same null check whether or not it filters.

A test should feed mixed rows and check that both values of manual split them without loss and in order. It should also pin the empty list for a family without matches, null for an item whose associations are all of the other kind, and null for an item without any. One more check is worthwhile: the Manual property of the instance holds the same value before and after a filtered lookup, while Flag still takes the requested family as it does today.

@@ -171,6 +171,15 @@
         }
 
         /// <summary>
+        /// Runs the query of the overload above and keeps only the manual or only the automatic
+        /// associations. The list is empty when none is left. The Manual field is not changed.
+        /// </summary>
+        public List<AbstractTO> ConsultaPorFamiliaBalanca(bool balancaEntradaSaida, bool manual)
+        {
+            return FiltraPorManual(ConsultaPorFamiliaBalanca(balancaEntradaSaida), manual);
+        }
+
+        /// <summary>
         /// Returns just the ITN_CODIGO values of the matching rows, in row order. The list is empty
         /// when nothing matches.
         /// </summary>
@@ -198,6 +207,20 @@
         }
 
         /// <summary>
+        /// Item codes of the associations that ConsultaPorFamiliaBalanca returns for the same two
+        /// arguments, in the order of that query.
+        /// </summary>
+        public List<int> ConsultaCodItemPorFamiliaBalanca(bool balancaEntradaSaida, bool manual)
+        {
+            List<int> lista = new List<int>();
+            foreach (ItemBalancaMGVIIITO itemBalancaMGVIIITO in ConsultaPorFamiliaBalanca(balancaEntradaSaida, manual))
+            {
+                lista.Add(itemBalancaMGVIIITO.CodigoItem);
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Sets CodigoItem and Flag but not Manual, so the current Manual value is also sent in the
         /// parameter array passed to Executa.
         /// </summary>
@@ -249,6 +272,21 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Returns a new list with the associations whose Manual equals the given value, in their
+        /// original order.
+        /// </summary>
+        private List<AbstractTO> FiltraPorManual(List<AbstractTO> associacoes, bool manual)
+        {
+            List<AbstractTO> lista = new List<AbstractTO>();
+            foreach (ItemBalancaMGVIIITO itemBalancaMGVIIITO in associacoes)
+            {
+                if (itemBalancaMGVIIITO.Manual == manual)
+                    lista.Add(itemBalancaMGVIIITO);
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Same column-to-property mapping as the loop in SelecionaTOs. ConsultaPorCodItem uses it
         /// for each row.
         /// </summary>
@@ -282,6 +320,19 @@
             return lstItemBalancaMGVIIITO;
         }
 
+        /// <summary>
+        /// Keeps only the manual or only the automatic associations of the item. Like the overload
+        /// above, it returns null, not an empty list, when there is nothing to return.
+        /// </summary>
+        public List<AbstractTO> ConsultaPorCodItem(int codigoItem, bool manual)
+        {
+            List<AbstractTO> lista = ConsultaPorCodItem(codigoItem);
+            if (lista == null)
+                return null;
+            lista = FiltraPorManual(lista, manual);
+            return lista.Count > 0 ? lista : null;
+        }
+
         public void DesassociacaoAutomatica(bool manterAssociacaoManual, bool balancaEntradaSaida)
         {
             SqlParameter[] parametros = new SqlParameter[1];
